The filter tests check dynamic filters and title filters only one kind at a time. No case shows that both kinds narrow the same export together. A grid state can hold both, so a regression where one kind silently replaces the other would go unnoticed.

Each test reads back the order numbers the export writes for a grid state. It goes through one of two helpers. `Dyn` passes an empty title string and its dynamic filters to `x.Grid`. `Title` concatenates its title values and passes them with no dynamic filters. Neither helper can build a state that carries both. So every assertion leaves one kind of filter empty, and the combination a real grid can hold is never exercised.

I want a third helper beside the existing two. It concatenates title values as `Title` does and hands dynamic filters to `x.Grid` the same way `Dyn` does, so it calls nothing new. Putting both sets into one helper keeps the assertions as short as the others. I could inline `x.Orders(x.Grid(...))` in each assertion, but the file already wraps that call for each kind of filter, and a helper keeps the new test in the same shape. The title values come as an array first, and the dynamic filters follow as params. That way the `Df` calls read just as they do in `Dyn`.

The cases should pick pairs where each filter alone keeps more rows than the two together. Only an intersection then passes.

- A title selection of Kia keeps O1 and O2. A dynamic contains 99 on vin keeps only O2. Together they must give O2 alone.
- A title date range from 05/01/2024 to 10/01/2024 keeps O1 and O2. A dynamic folio operator 2 with 100 keeps O2 and O3, going by how operator 2 with 200 keeps O3. Together they give O2.
- The Homologado selection [0,2] keeps O1 and O3. A dynamic begins-with Hy on brand keeps O3. Together they give O3.

If one kind replaced the other, at least one case would return two rows. If the two were joined by OR, each would return two or three rows. Either way the failure is plain.

O4 carries no columns, so every case drops it, as the fixture comment expects for any filter that filters something. No existing assertion changes. The fixture rows and sort cases stay as they are.

@@ -40,6 +40,11 @@
       private String[] Title( params String[] filterValues )
       {
          return x.Orders(x.Grid(String.Concat(filterValues)));
+      }
+
+      private String[] Both( String[] filterValues, params String[] dynamicFilters )
+      {
+         return x.Orders(x.Grid(String.Concat(filterValues), dynamicFilters));
       }
 
       [Fact]
@@ -101,6 +106,16 @@
       }
 
       [Fact]
+      public void TitleAndDynamicFiltersApplyTogether( )
+      {
+         // Each filter alone keeps two rows; only their intersection leaves one, so neither kind
+         // may replace the other.
+         Assert.Equal(new[] { "O2" }, Both(new[] { Fv("TFPOI_BRAND_SEL", "Kia") }, Df("POI_VIN", 1, "99")));
+         Assert.Equal(new[] { "O2" }, Both(new[] { Fv("TFPOI_ORDER_DATE", "05/01/2024", "10/01/2024") }, Df("POI_MICROSS_FOLIOSII", 2, "100")));
+         Assert.Equal(new[] { "O3" }, Both(new[] { Fv("TFPOI_HOMOLOGADO_SEL", "[0,2]") }, Df("POI_BRAND", 0, "Hy")));
+      }
+
+      [Fact]
       public void SortFollowsTheColumnPlaceAndDirectionElseTheKey( )
       {
          // OrderedBy is a header column's place counted from 1; 0 or a place past the last column
